The Black-Scholes formulas for options on futures give a price and nothing else; the class summary says outright that Greeks are not implemented. Anyone who wants to hedge a futures position needs the delta, and today has to reprice the option at shifted underlyings and take differences. Please make the delta of a call and of a put available together with the price, from the same evaluation, so the two always agree. Where the price is zero because volatility or time has run out, the delta should be zero too. Existing price calls and their results must stay as they are.

The class covers one job, pricing a European option on a future, and its summary openly says that Greeks are left out. Both public methods return a single double. The value that a hedger wants next, the sensitivity of that price to the underlying, is almost completely computed on the way to the return statement and then thrown away: the cumulative normal of d1 for the call, the cumulative normal of negative d1 for the put, and the discount factor that multiplies the whole bracket.

Without that value, a user of the class has to estimate it by pricing at, say, 101 and 99 around an underlying of 100 and dividing the difference by two. That costs two further evaluations, needs a choice of step size, and yields an approximation of something the formula knows exactly. The need is therefore not new mathematics so much as letting an intermediate result out.

For the Black formula, the delta of the call is the discount factor times the cumulative normal of d1. Differentiating the bracket also produces terms in the normal density at d1 and at d2, but these cancel each other when d1 and d2 are the usual functions of the underlying, strike, volatility and time. The put follows in the same way and gives minus the discount factor times the cumulative normal of negative d1. The discount matters here: leaving it off would give the delta of an undiscounted option price, not of the price this class returns.

The simplest shape would be a pair of standalone delta methods. I decide against it because each would have to repeat the guards, the root of time, the ratio and d1, and the file already carries that sequence once for the call and once for the put. Two more copies could drift away from the prices they are meant to describe. Instead, BlackCallPriceAndDelta and BlackPutPriceAndDelta hold the full calculation, return the price and hand back the delta through an out parameter. BlackCallPrice and BlackPutPrice keep their five parameters and become short calls into them.

It is tempting to go further and fold the call and put calculations into one shared routine. I leave that alone. The two discount expressions pass different trailing arguments to ScaleValue, 57 and 28 for the call against 539 and 574 for the put, and I do not want to assume that these are interchangeable. Each side keeps its own expression exactly as it is and only stores the result before using it twice.

I also stop at delta. Vega would need a decision about units first: both futures option calculators pass Volatility/100, so they think in percentage points while the formula works in fractions, and a raw vega would be a hundred times larger than what a percentage user expects. Delta has no such ambiguity, since the underlying goes in unscaled and the result is price change per unit of it. The summary should say that delta is offered and that the other Greeks still are not.

Take a call with underlying and strike both 100, where the discount factor is 0.95, d1 is 0.1 and d2 is -0.1. The cumulative normals are about 0.5398 and 0.4602, so today the method returns about 7.57 and that is all. With the new code the price is the same 7.57 and the delta is 0.95 times 0.5398, about 0.513. A put with the same figures also prices at about 7.57, and its delta is about -0.437. The two deltas differ by 0.95, the discount factor, which is what put-call parity on a future demands.

The degenerate inputs need a deliberate choice. For a volatility of zero or less the price is 0.0, and the comment on the call says this is chosen over the intrinsic value. A call on an underlying of 110 with a strike of 100 and volatility 0 therefore prices at 0.0 and not at 10. One could argue for a delta of 1 there, but that would describe a price the method does not return. I set the delta to 0.0 before the guards, which keeps it consistent with the price and also satisfies the rule that an out parameter is assigned on every return path.

Compatibility is straightforward. The calculators call BlackCallPrice and BlackPutPrice with five arguments and take the double, and both signatures stay. The price is still the discount factor multiplied by the same bracket, with the same operands in the same roles; only the discount factor and the cumulative normal of d1, or of its negative, are held in locals first. In the put this means it is evaluated ahead of the one for d2, which makes no difference as long as NormalCumulativeDistribution is a pure function, as it probably is.

The most valuable test compares the delta with a central difference of the existing price methods, for calls and puts in, at and out of the money. It catches a wrong sign, a missing discount and any mistake in the cancellation argument without restating the formula. A second test should check that the price from the combined methods equals the price from the old ones exactly, since they run the same code.

Two smaller cases are worth pinning as well: zero volatility and zero time give a delta of 0.0 for both option types, and call delta minus put delta equals the discount factor within a tolerance. The class has no public modifier, so a separate test project probably needs internal access; that should be checked when the tests are written. Nothing else has to change for the feature to be usable inside the assembly.

@@ -1,7 +1,8 @@
 namespace OptionPricing
 {
   /// <summary>
-  /// Option price calculation for the Black-Scholes model applied to options on futures. Greeks etc. are not implemented.
+  /// Option price and delta calculation for the Black-Scholes model applied to options on futures.
+  /// The other Greeks are not implemented.
   /// Source: The Complete Guide to Option Pricing Formulas Second Edition Espen Gaarder Haug Page 147
   /// </summary>
   static class BlackScholesFormulas
@@ -15,14 +16,36 @@
         double volatility,        //volatility
         double yearsToExpiry)     //time to expiry (years)
     {
+      double delta;
+
+      return BlackCallPriceAndDelta(
+        underlyingPrice, strikePrice, riskFreeRate, volatility, yearsToExpiry, out delta);
+    }
+
+    /// <summary>
+    /// Returns the same price as BlackCallPrice and sets delta to the change in that price per
+    /// unit of change in the underlying future.
+    /// </summary>
+    public static double BlackCallPriceAndDelta(
+        double underlyingPrice,   //underlying price
+        double strikePrice,       //strike price
+        double riskFreeRate,      //risk free interest rate
+        double volatility,        //volatility
+        double yearsToExpiry,     //time to expiry (years)
+        out double delta)         //discounted delta, zero or positive
+    {
       double variance;
       double rootTime;
       double ratio;
       double d1;
       double d2;
+      double discount;
+      double cumulativeD1;
 
       // Zero or negative volatility or time returns a price of zero rather than the intrinsic
-      // value.
+      // value, and a delta of zero along with it.
+      delta = 0.0;
+
       if (volatility <= 0)
         return 0.0;
 
@@ -51,8 +74,14 @@
 
       // The whole bracket is discounted at the risk-free rate, as futures options are priced on
       // the forward itself.
-      return elbeRen.FutureBinomial.OptionCalcFutureBinomialCall.ScaleValue(-riskFreeRate * yearsToExpiry, 57, 28)
-        * (underlyingPrice * NormalDistribution.NormalCumulativeDistribution(d1) - strikePrice * NormalDistribution.NormalCumulativeDistribution(d2));
+      discount = elbeRen.FutureBinomial.OptionCalcFutureBinomialCall.ScaleValue(-riskFreeRate * yearsToExpiry, 57, 28);
+      cumulativeD1 = NormalDistribution.NormalCumulativeDistribution(d1);
+
+      // The density terms of d1 and d2 cancel in the derivative, which leaves only this product.
+      delta = discount * cumulativeD1;
+
+      return discount
+        * (underlyingPrice * cumulativeD1 - strikePrice * NormalDistribution.NormalCumulativeDistribution(d2));
     }
 
     public static double BlackPutPrice(
@@ -62,11 +91,34 @@
       double volatility,        //volatility
       double yearsToExpiry)     //time to expiry (years)
     {
+      double delta;
+
+      return BlackPutPriceAndDelta(
+        underlyingPrice, strikePrice, riskFreeRate, volatility, yearsToExpiry, out delta);
+    }
+
+    /// <summary>
+    /// Returns the same price as BlackPutPrice and sets delta to the change in that price per
+    /// unit of change in the underlying future.
+    /// </summary>
+    public static double BlackPutPriceAndDelta(
+      double underlyingPrice,   //underlying price
+      double strikePrice,       //strike price
+      double riskFreeRate,      //risk free interest rate
+      double volatility,        //volatility
+      double yearsToExpiry,     //time to expiry (years)
+      out double delta)         //discounted delta, zero or negative
+    {
       double variance;
       double rootTime;
       double ratio;
       double d1;
       double d2;
+      double discount;
+      double cumulativeMinusD1;
+
+      // As in the call, the delta is zero wherever the price is cut off at zero.
+      delta = 0.0;
 
       if (volatility <= 0)
         return 0.0;
@@ -92,8 +144,14 @@
       d2 = d1 - volatility * rootTime;
 
       // The put uses the negated d1 and d2, mirroring the call under the same discounting.
-      return elbeRen.FutureBinomial.OptionCalcFutureBinomialCall.ScaleValue(-riskFreeRate * yearsToExpiry, 539, 574)
-        * (strikePrice * NormalDistribution.NormalCumulativeDistribution(-d2) - underlyingPrice * NormalDistribution.NormalCumulativeDistribution(-d1));
+      discount = elbeRen.FutureBinomial.OptionCalcFutureBinomialCall.ScaleValue(-riskFreeRate * yearsToExpiry, 539, 574);
+      cumulativeMinusD1 = NormalDistribution.NormalCumulativeDistribution(-d1);
+
+      // The put loses value as the underlying rises, hence the negative sign.
+      delta = -discount * cumulativeMinusD1;
+
+      return discount
+        * (strikePrice * NormalDistribution.NormalCumulativeDistribution(-d2) - underlyingPrice * cumulativeMinusD1);
     }
 
     #endregion
